The play button has no look of its own when it is disabled. Its theme defines styles for hover (a glow) and for pressing (dimming and an inverted bevel). When the button is disabled, for example when nothing is loaded to play, it keeps its full-strength raised bevel and can still show the glow, so it looks clickable. A disabled play button should be clearly dimmed and flat, with no glow. It should look that way even if the pressed or hover state is still present at the moment it becomes disabled.

The play button theme in BuildPlayButton is based on the IconButton theme when one can be found. It sets the accent foreground, a 16 font size and a 46 by 46 size, and installs a template built by BuildPlayButtonTemplate. It has three kinds of state styles. On `:pointerover` it sets the templated Border named Glow to 0.6 opacity. On `:pressed` it sets the whole button's opacity to 0.85. Also on `:pressed` it swaps the brushes of the Borders named LightEdge and DarkEdge, which inverts the bevel. No style reacts to `:disabled`. Whatever a disabled button looks like comes from the base theme, if there is one. Nothing in this theme removes the raised bevel, which is the strongest visual cue that the button can be pushed.

The header comment says the pressed styles target the LightEdge and DarkEdge names that the glyph template registers. That template gives LightEdge a 1-pixel border on the top and left, and DarkEdge a 1-pixel border on the right and bottom. Both values are set with BindingPriority.Template, and the comment there says this leaves room for theme styles to override them. That is the hook a disabled look needs. A style that sets BorderThickness to zero on both edges outranks the template-priority value and flattens the button without touching the template code. The template presumably shows up inside the play button's template, or the play template registers the same names. The pressed swap already depends on this, so the new styles rely on no more than the existing ones do.

I prefer setting the thickness to zero over swapping in a muted brush. A muted brush would need a new resource key that may not exist in every theme dictionary. The existing brushes are ButtonLightEdgeBrush and ButtonDarkEdgeBrush, and inventing a third would leave the setter unresolved where it is missing. A zero thickness needs no resource. It also makes the pressed brush swap irrelevant, because a border with no width draws nothing whichever brush it has. For the same reason I dim the button through Visual.OpacityProperty, which the pressed style already uses. I do not add a disabled foreground brush.

The opacity I pick is 0.45. It is clearly below the 0.85 used for pressing, so a disabled button cannot be mistaken for one that is being held down. It is still high enough that the glyph stays recognisable.

The glow needs its own rule. The hover style reaches Glow with a nested style, Nesting().Template().OfType(Border).Name("Glow"), under the `:pointerover` style. I mirror that shape. A `:disabled` parent style holds the button opacity setter and a nested child that sets Glow's opacity to 0. Inside a ControlTheme, styles of the same priority resolve by order, so the later one wins. Placing the disabled styles after the pointer-over and pressed styles means they win whenever both classes are present at once.

That ordering is the main edge case. A button can become disabled while the pointer is still over it, or while the pressed state is still set, depending on how the input state is cleared. With the disabled styles last, a button with both `:pressed` and `:disabled` gets opacity 0.45, not 0.85. Its edges end up zero thickness, whether or not the brushes are swapped. A button with both `:pointerover` and `:disabled` gets a Glow opacity of 0, not 0.6. If I put the disabled styles before the others, they would lose exactly in these mixed cases.

Here is one example. Take an enabled play button at rest. Under the present lines, this theme sets no opacity, and the edges are 1 pixel on the top and left and 1 pixel on the right and bottom. Disabling it changes nothing that this theme controls. Under the new lines, disabling it gives the button opacity 0.45 and zero thickness on both LightEdge and DarkEdge. Now take a button that is pressed and then disabled in the same moment. Under the present lines it shows opacity 0.85 with swapped edge brushes. Under the new lines it shows opacity 0.45 with no visible edges. Once the button is enabled again and the `:disabled` class drops, the template-priority thicknesses of 1 pixel return on their own, and the button looks as it does today.

Several comments need updating so they stay true. The header should say the theme also reacts to the disabled state by flattening the edges. The glyph template's LightEdge comment should say that the disabled styles also depend on the template priority. The glow comment should note that a disabled button suppresses the glow. The pressed opacity comment should say the disabled style takes precedence. No names change. BuildPlayButton keeps its signature and still returns a ControlTheme, so the resource wrapper that calls BuildPlayButton() with no arguments is unaffected. BuildGlyphButtonTemplate keeps its signature, and its code stays the same; only a comment there changes.

A test should build the theme and apply it to a Button. It should use a template that registers Borders named LightEdge, DarkEdge and Glow, then set IsEnabled to false. It should assert that the button's Opacity is 0.45 and that both edge Borders have a BorderThickness of zero. It should also check that clearing IsEnabled restores Thickness(1,1,0,0) on LightEdge and Thickness(0,0,1,1) on DarkEdge. A second case should force the `:pressed` pseudo-class alongside `:disabled` and confirm that the opacity is 0.45 and not 0.85. A third should force `:pointerover` with `:disabled` and confirm that Glow's opacity is 0.

Nothing else in the file has to change. The pointer-over foreground setter, the size setters and the template setter stay as they are. The new styles only add rules for a state the theme ignores today.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, a bevelled glyph button template and a play-button control theme for Avalonia.
  * The template stacks layers in a Grid and registers its named parts. The theme's styles find
- * parts by those names to change how the button looks while hovered or pressed. The pressed styles
- * target Borders named LightEdge and DarkEdge, the names the glyph template registers.
+ * parts by those names to change how the button looks while hovered, pressed or disabled. The
+ * pressed and disabled styles target Borders named LightEdge and DarkEdge, the names the glyph
+ * template registers.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -47,7 +48,8 @@
       lightEdge.Bind(Border.CornerRadiusProperty, new DynamicResourceExtension("ControlCorner"));
       // Only the top and left edges get a 1-pixel border here, while DarkEdge takes the right and
       // bottom, so together they read as a raised bevel. Template priority leaves room for theme
-      // styles to override the value.
+      // styles to override the value; the disabled styles rely on this to flatten the bevel to a
+      // zero thickness.
       lightEdge.SetValue(Border.BorderThicknessProperty, new Thickness(1d, 1d, 0d, 0d), BindingPriority.Template);
       lightEdge.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("ButtonLightEdgeBrush"));
 
@@ -84,7 +86,7 @@
       theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate((_, scope) => BuildPlayButtonTemplate(scope))));
 
       // While the pointer is over the button, this also sets the template Border named Glow to 60%
-      // opacity.
+      // opacity. A disabled button shows no glow; the disabled style further down takes precedence.
       var pointerOver = new Style(x => x.Nesting().Class(":pointerover"));
       pointerOver.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("AccentForegroundBrush")));
       var glow = new Style(x => x.Nesting().Template().OfType(typeof(Border)).Name("Glow"));
@@ -93,7 +95,8 @@
       theme.Children.Add(pointerOver);
 
       var pressed = new Style(x => x.Nesting().Class(":pressed"));
-      // Setting opacity to 0.85 dims the whole button while it is pressed.
+      // Setting opacity to 0.85 dims the whole button while it is pressed, unless the button is also
+      // disabled, in which case the later disabled style wins.
       pressed.Setters.Add(new Setter(Visual.OpacityProperty, 0.85));
       theme.Children.Add(pressed);
 
@@ -107,6 +110,28 @@
       pressedDarkEdge.Setters.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("ButtonLightEdgeBrush")));
       theme.Children.Add(pressedDarkEdge);
 
+      // A disabled button is dimmed well below the pressed level, loses its glow and has its bevel
+      // flattened, so it no longer reads as something that can be pushed. These styles come after
+      // the pointer-over and pressed ones so they win if either class is still present while the
+      // button is disabled.
+      var disabled = new Style(x => x.Nesting().Class(":disabled"));
+      disabled.Setters.Add(new Setter(Visual.OpacityProperty, 0.45));
+      var disabledGlow = new Style(x => x.Nesting().Template().OfType(typeof(Border)).Name("Glow"));
+      disabledGlow.Setters.Add(new Setter(Visual.OpacityProperty, 0d));
+      disabled.Children.Add(disabledGlow);
+      theme.Children.Add(disabled);
+
+      // Zero thickness on both edges removes the bevel whichever brushes they hold, so the pressed
+      // brush swap has no visible effect on a disabled button. Re-enabling the button drops these
+      // styles and the template's 1-pixel edges return.
+      var disabledLightEdge = new Style(x => x.Nesting().Class(":disabled").Template().OfType(typeof(Border)).Name("LightEdge"));
+      disabledLightEdge.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(0d)));
+      theme.Children.Add(disabledLightEdge);
+
+      var disabledDarkEdge = new Style(x => x.Nesting().Class(":disabled").Template().OfType(typeof(Border)).Name("DarkEdge"));
+      disabledDarkEdge.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(0d)));
+      theme.Children.Add(disabledDarkEdge);
+
       return theme;
     }
   }
